A MySQL SELECT built from the syntax tree cannot express several forms that current servers accept. INTO OUTFILE has no way to name the character set of the exported file. A locking read cannot ask to fail at once on locked rows or to skip them. INTO is always written before FROM, although MySQL 8.0.20 and later prefer it at the very end, after the locking clause. Make all three available to code that fills in the tree, and keep them when a tree is copied. Trees that use none of them must produce the same SQL as today.

The gap sits in two classes. MySQLSelectIntoOutfile holds tokens for the Fields and Lines options and nothing else, and MySQLSubQuerySelectExpressionExtender holds Options, IntoFile, Limit, Proc and Lock. Whatever has no member here cannot be written, so a caller who needs a file character set, a wait behaviour for locks or a trailing INTO has to patch the generated text by hand.

The character set is the simplest of the three. MySQL expects Character Set and its name directly after the file name and before Fields. The present code goes from BuildASTField for FileName straight to the test for the Fields options, so that is the point where the new part belongs. I add a Charset member of type AstTokenIdentifier, the type that MySQLastTokenStringExtender already uses for its own Charset. The member has to be registered in GetASTFields as well, because the token members of this class are handled there and not in Assign.

The locking clause needs more thought. BuildLock writes For Update for ForUpdate and Lock In Share Mode for LockInShare, then closes the indent. MySQL accepts Nowait and Skip Locked after For Update and after For Share, but it rejects them after Lock In Share Mode. Appending the extra words to what the code writes now would therefore give invalid SQL for shared locks.

I could ask for a further value in MySQLSubQueryLockMode to stand for For Share, but that enum is not declared in these classes, and the wait behaviour is independent of whether the lock is shared or exclusive. A separate LockWait member with the values Wait, NoWait and SkipLocked keeps the two questions apart. When Lock is LockInShare and LockWait is anything but Wait, the code switches to For Share. When LockWait is Wait, the old Lock In Share Mode text stays, which also keeps the output usable on servers older than 8.0.

A concrete case: with Lock set to ForUpdate, the present code writes the words For Update and there is no way to add to them. With LockWait set to SkipLocked, the new code writes For Update Skip Locked. With Lock set to LockInShare and LockWait set to NoWait, it writes For Share Nowait, while LockInShare on its own still gives Lock In Share Mode.

The position of INTO is fixed in BuildSQLForNode, which calls BuildIntoFile before the From clause and calls BuildLock last. I make this a choice through IntoPosition, with BeforeFrom as the zero value of its enum. Moving INTO to the end for everybody would be shorter, but it would change the SQL of every existing caller, and servers before 8.0.20 do not accept INTO after a locking clause. For AtEnd, the call to BuildIntoFile simply happens after BuildLock. BuildIntoFile needs no change, since it already checks IntoFile for null and writes its own separator.

Defaults carry the compatibility promise. An unset LockWait is Wait, an unset IntoPosition is BeforeFrom and an unset Charset is null, so a tree filled the way it is filled today takes the same branches and issues the same builder calls. The parser creates MySQLSelectIntoOutfile objects, passes members such as FieldsEnclosedBy as out arguments and assigns ForUpdate or LockInShare to Lock. Those members therefore have to stay plain public fields with their present names and types, and they do.

Copying is the part that would be easy to forget. Assign in the extender copies Options and Lock by hand, because they are enum values. LockWait and IntoPosition are enum values too, so they need the same treatment. Without it, a copied tree would silently lose Skip Locked and start waiting for locks. The comment above GetASTFields names the members copied in Assign, so it has to name the two new ones as well.

While I am in the outfile writer, its shape gets in the way. Each of the five By options repeats the same run of calls: a space, a keyword, a space, By, a space and the token. The locking code does the same for each of its phrases, and the new forms add Character Set, For Share and Skip Locked. I would rather have one small helper that writes a list of keywords with a space between them than lengthen those runs again.

On top of that helper, the outfile class gets a method for a single option, which writes nothing for a null token, and one method each for the Fields and the Lines part. The file name code then reads as a plain sequence of character set, Fields and Lines. The order of the builder calls has to match the old one exactly. In particular, Optionally must still appear only when FieldsEnclosedBy is set, which holds because the option method checks the token before it writes any keyword.

For an export with the file name '/tmp/a.csv' and FieldsTerminatedBy set to ',', the present code writes Into Outfile '/tmp/a.csv' Fields Terminated By ','. With the same tree the new code writes the same words. With Charset set to utf8mb4, it writes Into Outfile '/tmp/a.csv' Character Set utf8mb4 Fields Terminated By ','. If only Charset is set, the Fields and Lines keywords are both left out, because each of them still depends on its own tokens.

Some combinations have no meaning, and I prefer to let them write nothing. LockWait with Lock set to None has no clause to attach to, and BuildLock returns without output in that case, just as FieldsEnclosedByOptionally is ignored without an enclosing token. IntoPosition without an IntoFile is harmless for the same reason. INTO DUMPFILE takes no character set in MySQL, so MySQLSelectIntoDumpFile gains no member, but its comment about what it lacks compared with INTO OUTFILE should mention the character set. The position choice does apply to a dump file, since it belongs to the extender.

I leave two things out on purpose. MySQL also allows a list of tables after Of in the locking clause, but that needs a proper list node for the names, which is a larger design question. Reading the new forms back from SQL text is the parser's job, so these members are for code that sets them on the tree.

Tests should pin down the unchanged output first: all five By options together, the optional enclosing on and off, both lock modes, and INTO before FROM. Next come the six pairs of lock mode and wait behaviour, Charset with and without the other options, and a statement with Order By, a limit, For Update and INTO at the end, where INTO must come last. A final test should assign one extender to another and compare the SQL, so that both new enum members and the registered Charset are covered.

@@ -12,6 +12,45 @@
 
 namespace lanleRa.PelroTec.QueryBuilder
 {
+	/// <summary>
+	/// Place of the INTO part in a SELECT: between the select list and FROM, or after every other
+	/// clause, the locking clause included. MySQL accepts the latter from 8.0.20.
+	/// </summary>
+	public enum MySQLSelectIntoPosition
+	{
+		BeforeFrom,
+		AtEnd
+	}
+
+	/// <summary>
+	/// What a locking read does about rows locked by another transaction: wait for them, fail at
+	/// once, or leave them out of the result. MySQL accepts the last two from 8.0.
+	/// </summary>
+	public enum MySQLSubQueryLockWait
+	{
+		Wait,
+		NoWait,
+		SkipLocked
+	}
+
+	internal static class MySQLKeywordWriter
+	{
+		/// <summary>
+		/// Writes the words with a space between them, but none before the first or after the last.
+		/// </summary>
+		public static void WriteKeywords(SQLBuilder builder, params string[] words)
+		{
+			for(int i = 0; i < words.Length; i++)
+			{
+				if(i > 0)
+				{
+					builder.Space() ;
+				}
+				builder.WriteKeyword(words[i]) ;
+			}
+		}
+	}
+
 	public class MySQLSelectIntoOutfile : MySQLSelectIntoFile
 	{
 		public AstTokenString FieldsTerminatedBy;
@@ -20,6 +59,10 @@
 		public AstTokenString FieldsEscapedBy;
 		public AstTokenString LinesStartingBy;
 		public AstTokenString LinesTerminatedBy;
+		/// <summary>
+		/// Character set of the written file; null leaves the Character Set part out.
+		/// </summary>
+		public AstTokenIdentifier Charset;
 
 		public MySQLSelectIntoOutfile(BaseSQLContext sqlContext) : base(sqlContext)
 		{
@@ -51,6 +94,58 @@
 			l.Add(GetType ().GetField ("FieldsEscapedBy", BindingFlags.Instance | BindingFlags.NonPublic  | BindingFlags.Public)) ;
 			l.Add(GetType ().GetField ("LinesStartingBy", BindingFlags.Instance | BindingFlags.NonPublic  | BindingFlags.Public)) ;
 			l.Add(GetType ().GetField ("LinesTerminatedBy", BindingFlags.Instance | BindingFlags.NonPublic  | BindingFlags.Public)) ;
+			l.Add(GetType ().GetField ("Charset", BindingFlags.Instance | BindingFlags.NonPublic  | BindingFlags.Public)) ;
+		}
+
+		/// <summary>
+		/// Writes the keywords of one option and then its token. A null value writes nothing.
+		/// </summary>
+		private void BuildOption(AstTokenString value, SQLBuilder builder, SQLBuilderSelectFormat format, params string[] keywords)
+		{
+			if(value != null)
+			{
+				builder.Space() ;
+				MySQLKeywordWriter.WriteKeywords(builder, keywords) ;
+				builder.Space() ;
+				value.BuildSQL(builder, format) ;
+			}
+		}
+
+		/// <summary>
+		/// The Fields keyword is written once when any of the three options is set. Example:
+		/// only FieldsEscapedBy set gives "Fields Escaped By" and its token.
+		/// </summary>
+		private void BuildFieldsPart(SQLBuilder builder, SQLBuilderSelectFormat format)
+		{
+			if((FieldsTerminatedBy != null) || (FieldsEnclosedBy != null) || (FieldsEscapedBy != null))
+			{
+				builder.Space() ;
+				builder.WriteKeyword("Fields") ;
+				BuildOption(FieldsTerminatedBy, builder, format, "Terminated", "By") ;
+
+				// Optionally is written only together with Enclosed By; the flag alone writes
+				// nothing.
+				if(FieldsEnclosedByOptionally)
+				{
+					BuildOption(FieldsEnclosedBy, builder, format, "Optionally", "Enclosed", "By") ;
+				}
+				else
+				{
+					BuildOption(FieldsEnclosedBy, builder, format, "Enclosed", "By") ;
+				}
+				BuildOption(FieldsEscapedBy, builder, format, "Escaped", "By") ;
+			}
+		}
+
+		private void BuildLinesPart(SQLBuilder builder, SQLBuilderSelectFormat format)
+		{
+			if((LinesStartingBy != null) || (LinesTerminatedBy != null))
+			{
+				builder.Space() ;
+				builder.WriteKeyword("Lines") ;
+				BuildOption(LinesStartingBy, builder, format, "Starting", "By") ;
+				BuildOption(LinesTerminatedBy, builder, format, "Terminated", "By") ;
+			}
 		}
 
 		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat	format) 
@@ -65,79 +160,24 @@
 			builder.AddIndent(format.IndentInPart) ;
 			BuildASTField(FileName, builder, format, false) ;
 
-			// The Fields keyword is written once when any of the three options is set. Example:
-			// only FieldsEscapedBy set gives "Fields Escaped By" and its token.
-			if((FieldsTerminatedBy != null) || (FieldsEnclosedBy != null) || (FieldsEscapedBy != null))
-			{
-				builder.Space() ;
-				builder.WriteKeyword("Fields") ;
-				if(FieldsTerminatedBy != null)
-				{
-					builder.Space() ;
-					builder.WriteKeyword("Terminated") ;
-					builder.Space() ;
-					builder.WriteKeyword("By") ;
-					builder.Space() ;
-					FieldsTerminatedBy.BuildSQL(builder, format) ;
-				}
-				if(FieldsEnclosedBy != null)
-				{
-					// Optionally is written only together with Enclosed By; the flag alone writes
-					// nothing.
-					if(FieldsEnclosedByOptionally)
-					{
-						builder.Space() ;
-						builder.WriteKeyword("Optionally") ;
-					}
-					builder.Space() ;
-					builder.WriteKeyword("Enclosed") ;
-					builder.Space() ;
-					builder.WriteKeyword("By") ;
-					builder.Space() ;
-					FieldsEnclosedBy.BuildSQL(builder, format) ;
-				}
-				if(FieldsEscapedBy != null)
-				{
-					builder.Space() ;
-					builder.WriteKeyword("Escaped") ;
-					builder.Space() ;
-					builder.WriteKeyword("By") ;
-					builder.Space() ;
-					FieldsEscapedBy.BuildSQL(builder, format) ;
-				}
-			}
-
-			// Lines follows the Fields part, with Starting By before Terminated By.
-			if((LinesStartingBy != null) || (LinesTerminatedBy != null))
-			{
-				builder.Space() ;
-				builder.WriteKeyword("Lines") ;
-				if(LinesStartingBy != null)
-				{
-					builder.Space() ;
-					builder.WriteKeyword("Starting") ;
-					builder.Space() ;
-					builder.WriteKeyword("By") ;
-					builder.Space() ;
-					LinesStartingBy.BuildSQL(builder, format) ;
-				}
-				if(LinesTerminatedBy != null)
-				{
-					builder.Space() ;
-					builder.WriteKeyword("Terminated") ;
-					builder.Space() ;
-					builder.WriteKeyword("By") ;
-					builder.Space() ;
-					LinesTerminatedBy.BuildSQL(builder, format) ;
-				}
-			}
+			// MySQL expects the character set right after the file name, then Fields, then Lines.
+			if(Charset != null)
+			{
+				builder.Space() ;
+				MySQLKeywordWriter.WriteKeywords(builder, "Character", "Set") ;
+				builder.Space() ;
+				Charset.BuildSQL(builder, format) ;
+			}
+			BuildFieldsPart(builder, format) ;
+			BuildLinesPart(builder, format) ;
 			// Closes the indent opened before the file name, for every combination of options.
 			builder.EndIndent() ;
 		}
 	}
 
 	/// <summary>
-	/// Writes only the file target; unlike INTO OUTFILE it has no Fields or Lines options.
+	/// Writes only the file target; unlike INTO OUTFILE it has no Character Set, Fields or Lines
+	/// options.
 	/// </summary>
 	public class MySQLSelectIntoDumpFile : MySQLSelectIntoFile
 	{
@@ -167,14 +207,22 @@
 		public SQLLimit Limit;
 		public SQLFunction Proc;
 		public MySQLSubQueryLockMode Lock;
+		/// <summary>
+		/// Part of the locking clause, so it writes nothing while Lock is None.
+		/// </summary>
+		public MySQLSubQueryLockWait LockWait;
+		/// <summary>
+		/// Tells where IntoFile is written; it has no effect while IntoFile is null.
+		/// </summary>
+		public MySQLSelectIntoPosition IntoPosition;
 
 		public MySQLSubQuerySelectExpressionExtender(BaseSQLContext sqlContext) : base(sqlContext)
 		{
 		}
 
 		/// <summary>
-		/// Only the node-valued members are registered; Options and Lock are enum values copied in
-		/// Assign.
+		/// Only the node-valued members are registered; Options, Lock, LockWait and IntoPosition are
+		/// enum values copied in Assign.
 		/// </summary>
 		protected override void GetASTFields(AstFieldList l)
 		{
@@ -193,6 +241,8 @@
 			{
 				Options = ((MySQLSubQuerySelectExpressionExtender)source).Options ;
 				Lock = ((MySQLSubQuerySelectExpressionExtender)source).Lock ;
+				LockWait = ((MySQLSubQuerySelectExpressionExtender)source).LockWait ;
+				IntoPosition = ((MySQLSubQuerySelectExpressionExtender)source).IntoPosition ;
 			}
 		}
 
@@ -240,9 +290,12 @@
 			d.BuildSelectListItems(builder, format) ;
 			builder.EndIndent() ;
 
-			// INTO comes between the select list and FROM. Limit, Procedure and lock come after
-			// ORDER BY, in that order.
-			BuildIntoFile(builder, format) ;
+			// INTO comes between the select list and FROM, or last of all when IntoPosition is
+			// AtEnd. Limit, Procedure and lock come after ORDER BY, in that order.
+			if(IntoPosition == MySQLSelectIntoPosition.BeforeFrom)
+			{
+				BuildIntoFile(builder, format) ;
+			}
 			d.BuildFromClause(builder, format) ;
 			d.BuildWhereClause(builder, format) ;
 			d.BuildGroupByClause(builder, format) ;
@@ -251,6 +304,10 @@
 			BuildLimit(builder, format) ;
 			BuildProc(builder, format) ;
 			BuildLock(builder, format) ;
+			if(IntoPosition == MySQLSelectIntoPosition.AtEnd)
+			{
+				BuildIntoFile(builder, format) ;
+			}
 		}
 
 		/// <summary>
@@ -289,7 +346,8 @@
 
 		/// <summary>
 		/// None writes nothing. ForUpdate gives "For Update" and LockInShare gives "Lock In Share
-		/// Mode".
+		/// Mode", or "For Share" when LockWait is not Wait. NoWait then adds "Nowait" and
+		/// SkipLocked adds "Skip Locked".
 		/// </summary>
 		public void BuildLock(SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
@@ -299,19 +357,31 @@
 				builder.AddIndent(format.IndentInPart);
 				if(Lock == MySQLSubQueryLockMode.ForUpdate)
 				{
-					builder.WriteKeyword("For") ;
+					MySQLKeywordWriter.WriteKeywords(builder, "For", "Update") ;
+				}
+				else if(Lock == MySQLSubQueryLockMode.LockInShare)
+				{
+					// MySQL rejects Nowait and Skip Locked after Lock In Share Mode, but accepts
+					// them after For Share.
+					if(LockWait == MySQLSubQueryLockWait.Wait)
+					{
+						MySQLKeywordWriter.WriteKeywords(builder, "Lock", "In", "Share", "Mode") ;
+					}
+					else
+					{
+						MySQLKeywordWriter.WriteKeywords(builder, "For", "Share") ;
+					}
+				}
+
+				if(LockWait == MySQLSubQueryLockWait.NoWait)
+				{
 					builder.Space() ;
-					builder.WriteKeyword("Update") ;
-				}
-				else if(Lock == MySQLSubQueryLockMode.LockInShare)
-				{
-					builder.WriteKeyword("Lock") ;
+					builder.WriteKeyword("Nowait") ;
+				}
+				else if(LockWait == MySQLSubQueryLockWait.SkipLocked)
+				{
 					builder.Space() ;
-					builder.WriteKeyword("In") ;
-					builder.Space() ;
-					builder.WriteKeyword("Share") ;
-					builder.Space() ;
-					builder.WriteKeyword("Mode") ;
+					MySQLKeywordWriter.WriteKeywords(builder, "Skip", "Locked") ;
 				}
 				builder.EndIndent() ;
 			}
